When the program moves from one collection's map settings to another's, whatever was changed but not yet saved in the first collection is silently lost, and nothing lets a caller find out beforehand. I want callers to be able to ask whether a settings object has unsaved changes, and to opt in to having such changes saved automatically when another collection is requested. If that save fails, the switch must not go ahead and the changes must be kept. By default, switching must behave as it does today, and explicitly disposing the shared object must still discard its changes.

Instance holds one shared object and one static collection ID. When a different ID comes in, it assigns m_InstanceCollectionId and then replaces m_instance with whatever LoadFromFile returns. Nothing looks at the old object in between. Its own comment admits this: the old object is dropped without saving, and its unsaved changes are not seen by later Instance calls.

Take collection 7 loaded with one item, and suppose a caller adds a second item without calling Save. A call to Instance(8) sets the ID to 8 and loads the settings for 8. A later Instance(7) reads the file again and returns one item. The addition is gone, with no exception and no hint to the caller that anything was at stake.

Two things are missing: a way to tell that an object differs from what was stored, and a way to have it stored at the moment of switching. The second depends on the first, because I don't want every switch to rewrite a file nobody touched. So I add HasUnsavedChanges on the object and a static SaveOnSwitch option that uses it.

The option is off by default. Some callers may lean on the present behaviour and treat switching away as a cheap cancel, and I can't rule that out from this class. With SaveOnSwitch false, the new block in Instance is skipped entirely, and the ID assignment and the load follow exactly as they do now.

For detecting changes, a dirty flag is the obvious idea, but it doesn't fit here. Items is a public list of mutable objects, so callers can add, remove or edit entries without passing through any method of MapSettings. A flag would need every caller to set it, or the list to become a different type. Comparing state needs nothing from callers and leaves the public surface they use alone.

The comparison works on the XML of the items, kept as a string in m_savedItems. It uses the same serializer type, List<MapSetting>, that the loading code uses. The serializer therefore decides what counts as a difference: a member it doesn't write can't raise a false alarm, and one it does write can't be overlooked. Reordering the list counts as a change, which is right, since lookups return the first match and order has meaning.

I take the snapshot from the loaded items and not from the text of the file. A file written with different whitespace or an older layout would never match freshly produced XML, and every such collection would look changed straight after loading. Serializing what was just deserialized gives both sides the same formatting. The price is one extra in-memory serialization per load and per Save, which should be small for a list of map providers.

An object that was never read from a file or saved has no snapshot, so m_savedItems is null. There I treat the empty list as the stored state: no items means nothing to save, and any item means unsaved changes. The path for a missing file probably returns a fresh, empty object, so merely visiting a collection without settings doesn't create a file for it when the program moves on.

The order inside Instance matters most. Save writes to FullFileName, and that path follows m_InstanceCollectionId. If the ID were assigned first, the items of collection 7 would land in the file of collection 8. So the save happens before the assignment. In the example above, with the option on, Instance(8) finds two items against a snapshot of one, writes both to the file for 7, and only then moves to 8. A later Instance(7) returns two items.

That order also settles the failure case. If Save throws, the exception leaves Instance while the ID is still 7 and m_instance is still the edited object. The caller can retry, or switch the option off and move on. Save refreshes m_savedItems only after SaveToFile has returned, so a failed write leaves HasUnsavedChanges true and the next attempt tries again.

There is a second failure to think about: the save succeeds but loading the new collection throws, for instance on malformed XML. At present that leaves the old object in m_instance under the new ID, and the next call for that ID returns it. With automatic saving this becomes dangerous, because edits to that object could later be written over the wrong collection's file. So when the option is on, I clear m_instance before the ID changes, and the next request loads again. With the option off I leave that behaviour alone.

DisposeInstance stays a plain discard, even with the option on. A caller who drops the object explicitly has said what they want, and it gives them a way to abandon edits before switching. I say so in its comment, since someone turning the option on could reasonably expect otherwise. After a dispose, m_instance is null, so the following Instance call has nothing to save.

Two limits belong in the comments or at least in mind. SaveToFile with an arbitrary name doesn't reset the snapshot, because exporting a copy doesn't mean the collection's own file is current; at worst that costs one redundant save. And a caller who keeps a reference to an old object and edits it after the switch gets no help, because only the shared object is examined. Such an object's Save still goes to the most recently requested collection, as it does today.

A test should pin down the example both ways: two items after returning to 7 with the option on, one with it off. It should check that HasUnsavedChanges is false right after a load, true after editing an item in place, and false again after Save. It should also cover an untouched collection whose file isn't rewritten, a save that fails and leaves CollectionId at 7, a failed load after which the old items don't reappear under the new ID, and DisposeInstance discarding changes. Since the option is static, each test has to set it back to false.

@@ -3,8 +3,10 @@
  * under the user's application data folder. Instance caches one object together with the
  * collection ID it was loaded for, and reloads from that collection's file whenever a different ID
  * is requested. The file path is built from the static collection ID, so Instance must run first,
- * and Save always writes to the most recently requested collection. Lookups walk the item list and
- * return the first match or null.
+ * and Save always writes to the most recently requested collection. HasUnsavedChanges compares the
+ * items with their last loaded or saved state, and with SaveOnSwitch turned on Instance saves such
+ * changes before it moves to another collection. Lookups walk the item list and return the first
+ * match or null.
  */
 using System;
 using System.IO;
@@ -29,10 +31,55 @@
         /// </summary>
         static int m_InstanceCollectionId;
 
+        /// <summary>
+        /// Backs SaveOnSwitch.
+        /// </summary>
+        static bool m_saveOnSwitch = false;
+
+        /// <summary>
+        /// XML of the items as they were last loaded or written by Save; null while the object has
+        /// neither been read from a file nor saved.
+        /// </summary>
+        string m_savedItems;
+
         #endregion
 
         #region - Public Properties -
 
+        /// <summary>
+        /// When true, Instance saves the unsaved changes of the current object before it switches to
+        /// another collection. The default is false: switching discards them.
+        /// </summary>
+        public static bool SaveOnSwitch
+        {
+            get
+            {
+                return m_saveOnSwitch;
+            }
+            set
+            {
+                m_saveOnSwitch = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the items differ from what was last loaded or written by Save. An object that was
+        /// never loaded or saved counts as changed as soon as it holds an item. Calling SaveToFile
+        /// directly does not reset this, because the file may be a mere copy.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_savedItems == null)
+                {
+                    return this.Items.Count > 0;
+                }
+
+                return SerializeItems() != m_savedItems;
+            }
+        }
+
         public static int CollectionId
         {
             get
@@ -45,13 +92,28 @@
         #region - Construktor -
 
         /// <summary>
-        /// Switching to another ID drops the old object without saving it, so its unsaved changes
-        /// are not seen by later Instance calls.
+        /// Switching to another ID drops the old object. Its unsaved changes are lost unless
+        /// SaveOnSwitch is on; then they are saved first, and if that fails the exception reaches
+        /// the caller and the old collection stays current.
         /// </summary>
         public static MapSettings Instance(int collectionID)
         {
             if (m_instance == null || m_InstanceCollectionId != collectionID)
             {
+                if (m_saveOnSwitch && m_instance != null)
+                {
+                    // Save writes to the file of the current ID, so it has to run before the ID
+                    // changes.
+                    if (m_instance.HasUnsavedChanges)
+                    {
+                        m_instance.Save();
+                    }
+
+                    // If loading fails below, the old items must not stay behind under the new ID,
+                    // where a later switch could save them to the wrong file.
+                    m_instance = null;
+                }
+
                 m_InstanceCollectionId = collectionID;
                 m_instance = LoadFromFile();
             }
@@ -61,7 +123,8 @@
 
         /// <summary>
         /// Only the object is cleared and the ID stays, so the next Instance call reloads from disk
-        /// even for the same ID.
+        /// even for the same ID. Unsaved changes are discarded here, also when SaveOnSwitch is on;
+        /// call Save first to keep them.
         /// </summary>
         public static void DisposeInstance()
         {
@@ -86,9 +149,32 @@
         public MapSettings()
         {
         }
+
+        /// <summary>
+        /// Writes the items to the file of the most recently requested collection and remembers
+        /// them as the saved state for HasUnsavedChanges.
+        /// </summary>
         public void Save()
         {
             SaveToFile(FullFileName);
+
+            // Only reached after a successful write, so a failed save leaves the changes pending.
+            m_savedItems = SerializeItems();
+        }
+
+        /// <summary>
+        /// Returns the items as XML text, used only to compare two states of the list.
+        /// </summary>
+        private string SerializeItems()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                XmlSerializer xmlSer = new XmlSerializer(typeof(List<MapSetting>));
+
+                xmlSer.Serialize(writer, this.Items);
+
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -160,6 +246,9 @@
                     ret.Items = (List<MapSetting>)xmlSer.Deserialize(myFile);
                 }
 
+                // Taken from the loaded items, not from the file text, whose formatting may differ.
+                ret.m_savedItems = ret.SerializeItems();
+
                 return ret;
             }
             else
